Tidy up the rectangle class so that its repeated knowledge lives in one place. Setting a single coordinate or dimension currently restates the other three values, and copying a rectangle spells out all four. The text separator is typed sixteen times across the two writers and two readers, half as a character and half as a string, so a slip in one spot would quietly break the round trip. Each setter should concern itself only with what it sets, and the separator should have one definition. Results, text format and public members must stay exactly as they are.

The class wraps one Unity Rect, and two habits in it cause most of the repetition. The setters for part of the rectangle go through Rect.Set, which wants all four numbers, so each has to feed the current values back in for the fields it does not care about. The four text functions each repeat the separator literal at every call. Neither is a bug today, but both make small mistakes easy to commit and hard to spot.

Take setX. It has one value to store, yet its body names y, width and height as well, and setY, setW and setH do the same with the new value shifted along one position. The only thing that tells these bodies apart is where valIn sits in the argument list. All the arguments are numeric, so swapping two of them would compile without complaint and corrupt a field the caller never asked to change.

Rect has writable x, y, width and height properties, and they say what these setters mean. Assigning mRect.x stores the new x and leaves the other three alone, which is what the longer Set call achieves by rewriting them with themselves. The int argument still widens to float on assignment, just as it does when passed to Set. Because mRect is a field and not a property of this class, the write lands on the stored struct and not on a temporary copy.

There is one trap in the Rect API worth naming. Its xMin and yMin properties also describe the left and top edges, but assigning them keeps the opposite edge fixed and so changes the size. They would be the wrong choice here, because setX has to move the rectangle without resizing it. The x and y properties are the ones that preserve width and height.

A concrete case: with x 2.7, y 1.5, width 10 and height 4.25, setX( 3 ) currently calls Set with 3, 1.5, 10 and 4.25. With the property it writes 3 to x and touches nothing else, so the rectangle ends up with the same four values. The fractional y and height survive in both forms, which matters because the setters take ints while the stored numbers may not be whole.

The two-argument set follows the same reasoning. It is a move, so it becomes one assignment to x and one to y, with width and height no longer mentioned. I considered assigning a Vector2 to the position property, but that builds a value only to unpack it again, and two plain assignments match the single-field setters. The overload taking all four ints keeps its signature; another class positions a rectangle through it, and it has no unchanged fields to restate in the first place.

The copy method reads four fields from the other rectangle and hands them to Set. Since Rect is a struct, assigning rectIn.mRect to mRect does the same thing by value, and the two objects stay independent afterwards. A null argument still fails with the same null reference exception, since the field of rectIn is read either way. The summary above mRect already explains the value semantics, so I only adjust its wording to speak of setters and assignment instead of Set calls.

The moveBy method casts mRect.x and mRect.y to int by hand before adding the offsets, and the file's own header says that this truncation is the job of the integer getters. Calling getXInt and getYInt puts the rule back where it belongs. One quirk must survive: a move discards the fraction of the old position. From x 2.7 and y 1.5, moveBy( 1, 0 ) gives x 3 and y 1 now, and it must give x 3 and y 1 afterwards. Adding to the float instead would look tidier but would change results, so I leave that alone.

The text functions are the more fragile part. The two writers pass the separator as a char eight times, and the two readers pass it as a string eight times. Nothing ties those sixteen literals together, so changing or mistyping one leaves a writer and its reader disagreeing about where a value ends. The character is also a non-ASCII one, which makes a wrong copy less obvious than it would be with a comma.

I want one definition of it. The writing calls into cUtil take a char and the reading calls take a string, so one constant cannot serve both directly. I make the char the constant and derive the string from it with ToString, as a static readonly field because C# does not accept that call in a const initialiser. Two independent constants would also work, but they would leave two literals that have to agree, which is the very weakness I am removing.

Constants alone would still leave every call repeating a separator argument and choosing the right one of the two forms. Four small private helpers, for writing and reading an int and a float, take that argument out of the function bodies. What remains in each body is the part that really differs, namely which fields go in and in what order. I keep the four lines per function written out instead of looping over an array, because x, y, width, height in sequence is the format and is worth being able to read at a glance.

The readers consume the string as they go: each call receives the same ref string, and the order of the calls decides which number lands in which field. The helpers therefore have to take the string by ref and pass it on by ref, or every read would probably start from the same place. I also keep the xTemp to hTemp locals. Calling the helpers directly inside the argument list of set would work, since C# evaluates arguments left to right, but it would hide an ordering that matters.

For output, a rectangle with x 3.9, y -2.7, width 11.5 and height 8 hands 3, -2, 11 and 8 to cUtil.subData now, each with the same separator, while the float form hands over the untruncated values. Through the helpers the same numbers reach the same cUtil methods in the same order with the same character, so any text already saved should keep parsing. I do not touch how cUtil formats or splits, and the integer form still loses its fractions as it does today.

A test should pin down what could slip. Each single-field setter should be checked on a rectangle with four different fractional values, asserting that the other three are untouched. Both text pairs should round trip, with the exact integer text asserted so the separator cannot drift, and copy should be followed by a change to the source to prove independence. The moveBy case with a fractional start belongs there too. The header comment also needs correcting, since it says every setter rewrites all four fields through Rect.Set, and that stops being true.

@@ -1,18 +1,28 @@
 /*
  * Holds one Unity Rect and exposes it through integer and float setters and getters, a text form
- * and point and rectangle hit tests. Every setter rewrites all four fields through Rect.Set,
- * filling the ones it leaves alone from the current values, and every integer getter truncates the
+ * and point and rectangle hit tests. A setter for part of the rectangle writes only the fields it
+ * is about, the setters for all of it go through Rect.Set, and every integer getter truncates the
  * stored float. The int and float text pairs each write and read x, y, width, height in the same
- * order with the same separator.
+ * order, through helpers that share one separator.
  */
 using UnityEngine;
 
 public class cRect {
     /// <summary>
-    /// Rect is a struct held as a field, so Set calls change the stored value in place, and copy
-    /// takes values, leaving two cRect objects independent.
+    /// Rect is a struct held as a field, so the setters change the stored value in place, and copy
+    /// assigns it by value, leaving two cRect objects independent.
     /// </summary>
     public Rect mRect;
+
+    /// <summary>
+    /// Follows every value in the text forms. Stored text depends on it, so it must not change.
+    /// </summary>
+    private const char SEPARATOR_CHAR = 'ï';
+
+    /// <summary>
+    /// The same separator as a string, which is the form the cUtil parse calls take.
+    /// </summary>
+    private static readonly string SEPARATOR_STRING = SEPARATOR_CHAR.ToString();
 
     /// <summary>
     /// The defaults give a 10 by 10 rectangle at the origin; the int arguments are widened to
@@ -25,7 +35,9 @@
     //  Setter Functions
 
     public void set( int xIn, int yIn ) {
-        mRect.Set( xIn, yIn, mRect.width, mRect.height );
+        // Writing x and y moves the rectangle; xMin and yMin would resize it instead.
+        mRect.x = xIn;
+        mRect.y = yIn;
     }
 
     public void set( int xIn, int yIn, int wIn, int hIn ) {
@@ -37,19 +49,19 @@
     }
 
     public void setX( int valIn ) {
-        mRect.Set( valIn, mRect.y, mRect.width, mRect.height );
+        mRect.x = valIn;
     }
 
     public void setY( int valIn ) {
-        mRect.Set( mRect.x, valIn, mRect.width, mRect.height );
+        mRect.y = valIn;
     }
 
     public void setW( int valIn ) {
-        mRect.Set( mRect.x, mRect.y, valIn, mRect.height );
+        mRect.width = valIn;
     }
 
     public void setH( int valIn ) {
-        mRect.Set( mRect.x, mRect.y, mRect.width, valIn );
+        mRect.height = valIn;
     }
 
     //  Getter Functions
@@ -124,20 +136,21 @@
     //  Misc functions
 
     public void moveBy( int xIn, int yIn ) {
-        set( ( (int) mRect.x + xIn ), ( (int) mRect.y + yIn ) );
+        // The old position is truncated before the offset is added, so a move drops any fraction.
+        set( getXInt() + xIn, getYInt() + yIn );
     }
 
     public void copy( cRect rectIn ) {
-        mRect.Set( rectIn.mRect.x, rectIn.mRect.y , rectIn.mRect.width, rectIn.mRect.height );
+        mRect = rectIn.mRect;
     }
 
     public string toString() {
         string str = string.Empty;
 
-        cUtil.subData( ref str, getXInt(), 'ï' );
-        cUtil.subData( ref str, getYInt(), 'ï' );
-        cUtil.subData( ref str, getWInt(), 'ï' );
-        cUtil.subData( ref str, getHInt(), 'ï' );
+        writeInt( ref str, getXInt() );
+        writeInt( ref str, getYInt() );
+        writeInt( ref str, getWInt() );
+        writeInt( ref str, getHInt() );
 
         return str;
     }
@@ -145,10 +158,10 @@
     public string toStringAsFloats() {
         string str = string.Empty;
 
-        cUtil.subDataFloat( ref str, getXFloat(), 'ï' );
-        cUtil.subDataFloat( ref str, getYFloat(), 'ï' );
-        cUtil.subDataFloat( ref str, getWFloat(), 'ï' );
-        cUtil.subDataFloat( ref str, getHFloat(), 'ï' );
+        writeFloat( ref str, getXFloat() );
+        writeFloat( ref str, getYFloat() );
+        writeFloat( ref str, getWFloat() );
+        writeFloat( ref str, getHFloat() );
 
         return str;
     }
@@ -156,21 +169,39 @@
     public void parseFromString( ref string stringIn ) {
         // Values are read in the same x, y, width, height order that toString writes them, each
         // call given the same ref string.
-        int xTemp = cUtil.parseSubInt( ref stringIn, "ï" );
-        int yTemp = cUtil.parseSubInt( ref stringIn, "ï" );
-        int wTemp = cUtil.parseSubInt( ref stringIn, "ï" );
-        int hTemp = cUtil.parseSubInt( ref stringIn, "ï" );
+        int xTemp = readInt( ref stringIn );
+        int yTemp = readInt( ref stringIn );
+        int wTemp = readInt( ref stringIn );
+        int hTemp = readInt( ref stringIn );
 
         set( xTemp, yTemp, wTemp, hTemp );
     }
 
     public void parseFromStringAsFloats( ref string stringIn ) {
-        float xTemp = cUtil.parseSubFloat( ref stringIn, "ï" );
-        float yTemp = cUtil.parseSubFloat( ref stringIn, "ï" );
-        float wTemp = cUtil.parseSubFloat( ref stringIn, "ï" );
-        float hTemp = cUtil.parseSubFloat( ref stringIn, "ï" );
+        float xTemp = readFloat( ref stringIn );
+        float yTemp = readFloat( ref stringIn );
+        float wTemp = readFloat( ref stringIn );
+        float hTemp = readFloat( ref stringIn );
 
         setFloats( xTemp, yTemp, wTemp, hTemp );
+    }
+
+    //  Text helpers, the only places that hand the separator to cUtil
+
+    private static void writeInt( ref string strIn, int valIn ) {
+        cUtil.subData( ref strIn, valIn, SEPARATOR_CHAR );
+    }
+
+    private static void writeFloat( ref string strIn, float valIn ) {
+        cUtil.subDataFloat( ref strIn, valIn, SEPARATOR_CHAR );
+    }
+
+    private static int readInt( ref string stringIn ) {
+        return cUtil.parseSubInt( ref stringIn, SEPARATOR_STRING );
+    }
+
+    private static float readFloat( ref string stringIn ) {
+        return cUtil.parseSubFloat( ref stringIn, SEPARATOR_STRING );
     }
 
     public bool collision_Point( float xIn, float yIn ) {
